Deep copies always duplicate everything they reach, even objects that are known never to change, such as shared settings or lookup tables, or objects that must stay unique. That wastes memory and breaks identity checks on the copy. Callers need a way to say, with the standard `[ImmutableObject(true)]` attribute on a class or on a single field, that the copy should refer to the original object instead of duplicating it.

Right now `Copy` shares only primitives, enums and strings. Every other reference it meets is either an array, which it clones and fills element by element, or an object, which it rebuilds with `GetUninitializedObject` and fills by walking the declared fields of each class in the hierarchy. Each field value goes back through `Copy` with no exception. A class that the author knows is immutable is therefore copied field by field anyway. So is any object that code compares by reference, such as a singleton or a shared cache. The cloner has no way to learn that an object should be shared.

I want that decision to rest with the types being copied, not with every call site. `System.ComponentModel.ImmutableObjectAttribute` already exists for exactly this claim, and its usage allows it on classes and on members alike. I will honour it in two places. At the top of `Copy`, a runtime type marked `[ImmutableObject(true)]` joins primitives, enums and strings, and the source is returned as it is. In the field loop, a field marked the same way gets the original value assigned directly and never enters `Copy`. A small `IsMarkedImmutable(MemberInfo)` helper serves both places, because `Type` and `FieldInfo` are both members. I look the attribute up with inherit set to true, so subclasses of a marked class are shared too. I check `Immutable` rather than the attribute's mere presence, because `[ImmutableObject(false)]` has to keep meaning "copy me". I considered passing a list of shared types into `DeepCopy` instead. That would have to thread a new parameter through every recursive call, and each caller would need to know the rule. The attribute keeps the public signature unchanged, and I fully qualify it so the file needs no new using.

For example, take a `Holder` whose field `c` holds a `Config` marked `[ImmutableObject(true)]`. Today `DeepCopy(holder).c` is a fresh `Config` with copied fields, so `ReferenceEquals` with the original is false. With the change it is the same instance, so the comparison is true. If `Config` itself is passed to `DeepCopy`, the caller gets back the very same object. That follows from the promise the attribute makes. For the existing callers, who copy a `List<StringBuilder>` and a `SimpleTestObject`, nothing changes. Neither `List<T>` nor `StringBuilder` carries the attribute, and `SimpleTestObject` probably does not either, though that is worth checking.

There are edge cases. A shared object is never registered with the `ObjectIDGenerator`. If the same object is reached once through a marked field and once through an unmarked path, the copy holds the original in one place and a duplicate in the other. Marking the class rather than the field avoids that. A marked field of struct type is assigned by value, so its reference fields stay shared, which is what the marking asks for. The attribute lookup runs for every object and every field. That costs some reflection time on large graphs, but caching it would need shared static state, and I will leave that out for now.

A test should pin down several things. A marked class inside a graph stays the same reference. A marked field shares while an unmarked sibling field of the same type is copied. A class marked `[ImmutableObject(false)]` is still copied. A subclass of a marked class is shared.

@@ -23,7 +23,8 @@
             // The runtime type decides, not the generic argument.
             Type t = source.GetType();
             // Immutable, so they are shared; a nullable arrives boxed as its value.
-            if (t.IsPrimitive || t.IsEnum || source is string) return source;
+            // A class marked [ImmutableObject(true)] promises the same, so it is shared too.
+            if (t.IsPrimitive || t.IsEnum || source is string || IsMarkedImmutable(t)) return source;
 
             bool firstTime;
             long id = ids.GetId(source, out firstTime);
@@ -53,10 +54,19 @@
                 var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 foreach (var field in fields)
                 {
-                    field.SetValue(copy, Copy(field.GetValue(source), ids, copies));
+                    // A field marked [ImmutableObject(true)] keeps pointing at the same object.
+                    object value = field.GetValue(source);
+                    field.SetValue(copy, IsMarkedImmutable(field) ? value : Copy(value, ids, copies));
                 }
             }
             return copy;
         }
+
+        static bool IsMarkedImmutable(MemberInfo member)
+        {
+            var attribute = (System.ComponentModel.ImmutableObjectAttribute)Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.ImmutableObjectAttribute), true);
+            return attribute != null && attribute.Immutable;
+        }
     }
 }
